Creating a user assumes that command M0016 always answers with at least one row holding a RESULT column. If the answer comes back empty, without that column, or with no table at all, the Create button throws instead of telling the user anything. It should report a general failure instead and keep the entered values, just as it does for an unknown RESULT.

ButtonCreate_Click validates the fields and then sends everything through Helper.ExcutedCommond with command M0016. It reads the outcome in one expression: it takes the first row of the returned table, reads its RESULT column, converts it to a string and switches on it. Codes "1", "2" and "3" get their own messages, and every other value reaches the default branch with UserMaintenanceMessage(0). That default branch is the form's own answer to an answer it does not understand.

The chained expression only works when the table exists, has a row and has a RESULT column. Rows[0] on an empty table throws an IndexOutOfRangeException. A missing column makes the indexer throw an ArgumentException, and a null table gives a NullReferenceException. In each case the exception escapes the click handler before any message is shown. The user probably sees the framework's unhandled-exception dialog, or the process ends. A DBNull RESULT already ends up in the default branch, because its ToString is empty. So the structural cases are the only gap. They are exactly the "something other than 1, 2 or 3" that the default comment claims to cover.

I will keep the command call, its arguments and the switch as they are. I will only split the reading of the result out of the switch header. The returned table is held in a local, and a resultCode string starts out empty. It takes the RESULT text only when the table is not null, has at least one row and its Columns contain "RESULT". The switch then runs on resultCode. An empty code matches no case, so it lands in the existing default and shows message 0. No new message code or new branch is needed. Catching exceptions around the whole call would also hide real failures inside ExcutedCommond, and the lookup I want to protect is local and checkable, so a try/catch is the wrong tool. I declare the local with var, so nothing has to be assumed about the return type beyond what the file already uses, Rows and an indexer by column name, plus Columns.

Here are two examples. If M0016 returns a table with one row whose RESULT is 2, the code today gives "2" and shows message 7. Under the new lines resultCode is "2" and the result is the same. If M0016 returns a table with zero rows, the code today throws at Rows[0] and the form is left in whatever state the exception handler chooses. Under the new lines resultCode stays empty, message 0 is shown, InitialSearch is not called, and the form stays open with the user's values.

The comment above the default branch has to name the new case so it stays true. A test should pin down that an empty table, a table without RESULT and a null answer each lead to message 0 without closing the form. It should also check that "1", "2" and "3" still map to messages 1, 7 and 8.

@@ -54,7 +54,15 @@
             }
 
             // RESULT: 1 created, 2 account name exists, 3 a free corporation holds one user already.
-            switch (Helper.ExcutedCommond("M0016", AccountInfo.CorporationInfoId, account, name, RadioButtonMale.Checked ? 1 : 0, email, password).Rows[0]["RESULT"].ToString())
+            var result = Helper.ExcutedCommond("M0016", AccountInfo.CorporationInfoId, account, name, RadioButtonMale.Checked ? 1 : 0, email, password);
+            // No table, no row or no RESULT column leaves the code empty, so the answer falls to
+            // the general failure below instead of throwing out of the click handler.
+            string resultCode = string.Empty;
+            if (result != null && result.Rows.Count > 0 && result.Columns.Contains("RESULT"))
+            {
+                resultCode = result.Rows[0]["RESULT"].ToString();
+            }
+            switch (resultCode)
             {
                 // The reload runs before Close, so the Search grid already shows the new user when
                 // this modal dialog returns.
@@ -72,8 +80,8 @@
                 case "3":
                     new UserMaintenanceMessage(8).ShowDialog();
                     break;
-                // Any RESULT other than 1, 2 or 3 is reported as a general failure with message
-                // code 0.
+                // Any RESULT other than 1, 2 or 3, and an answer that carries no RESULT at all, is
+                // reported as a general failure with message code 0; the entered values stay.
                 default:
                     new UserMaintenanceMessage(0).ShowDialog();
                     break;
